Two failure paths in the Sugoroku_Btl_Win wrapper are silent or misleading today.

If a persistent "Start" or "EndEvent" subscriber throws, the one-shot action for that occurrence never runs. It is also not cleared, so it fires one event late. The exception then surfaces from inside LWF's event dispatch without saying which movie or event it came from.

LabelStart quietly builds a label the movie does not have when it gets an unexpected argument, such as null or a wrongly cased name.

Both should fail loudly with messages that name the movie, the event or label, and the valid choices.

The wrapper hooks two LWF events, "EndEvent" and "Start", inside the load callbacks of both Load and LoadFromLocal. Each handler does three things in turn. It calls the persistent event with mEndEvent.Call() or mStart.Call(). It copies the one-shot field into a local and resets the field to a no-op. Then it calls the local. The two Load overloads carry identical copies of this logic, four handler bodies in all.

The weak spot is the order and the lack of protection around the first call. If any subscriber of mEndEvent throws, control leaves the handler before the one-shot is even read. So mEndEventOnce is neither invoked nor reset. The next time the movie fires "EndEvent" that stale one-shot runs, one occurrence late. That contradicts the field's own documentation, which promises a call "on the next occurrence only". ResultState subscribes to mEndEvent with +=, so this wrapper does have persistent subscribers in practice. The same holds for "Start" and mStartOnce.

The second part of the problem is the exception itself. It propagates raw out of a callback that LWF invokes, probably from its update or event dispatch. The stack trace then points into LWF internals and the lambda, and nothing in the message says it was this movie's "EndEvent". When several LWF movies are alive on one screen, that makes the failure hard to place.

The third weakness is LabelStart(object arg0). It formats "Label_{0}_Start" with whatever it gets and hands the result to Play. "Win" gives "Label_Win_Start", which is fine. But "win" gives "Label_win_Start" and null gives "Label__Start". Neither is a label of this movie. What Play does with an unknown label is up to LWFBase, probably nothing visible, and the caller gets no signal. Only three labels exist, and they are listed as constants right at the top of the class, so the wrapper can check the name itself.

For the events, I want one private method that does the raise, and both Load overloads call it. The four handler bodies being copies is exactly why fixing them in place would be error-prone, so I fold them into RaiseLwfEvent(eventName, persistent, ref once). The persistent delegate is passed by value. That is legal because the event field is read inside its declaring class. It is also what the old code effectively did, since the delegate is read at the moment the lambda runs. The one-shot is passed by ref so the method can reset the actual field. Capturing `this` in the lambda and passing `ref mEndEventOnce` is allowed, because only ref locals and parameters cannot be captured.

Inside RaiseLwfEvent, the persistent call runs in a try. Any exception is held rather than propagated. Then the one-shot is taken, reset and called, exactly in the old order. After that, any failure is rethrown as an InvalidOperationException. Its message names Sugoroku_Btl_Win, the event name and the original message, and the original exception is kept as InnerException so nothing is lost for debugging.

I considered two simpler shapes. One is a plain try/finally around the persistent call. The other is moving the take-and-reset of the one-shot to before the persistent call. The try/finally shape lets a throwing one-shot replace the persistent handler's exception silently. Moving the take-and-reset changes semantics: today a persistent handler that assigns mEndEventOnce gets its new one-shot run in the very same event, because the field is read after mEndEvent.Call(). Moving the read earlier would defer that to the next event, and a caller may rely on the current behaviour. Keeping the read after the persistent call preserves it.

When both the persistent handlers and the one-shot throw, the persistent exception, which happened first, becomes the inner exception. The message also carries the one-shot's message, so neither failure disappears. I avoid AggregateException and ExceptionDispatchInfo because the Unity runtime this targets may not offer them. A wrapped InvalidOperationException with the cause as InnerException is the portable choice.

This changes what a throwing handler looks like from outside. The exception type seen above the LWF callback is now InvalidOperationException rather than whatever the handler threw, and the one-shot is consumed even when a persistent subscriber failed. Both are the point of the change. Nothing inside this class caught those exceptions before, and probably nothing in LWF's dispatch does either, so no existing catch is likely to depend on the raw type.

Take the example of a mEndEvent subscriber throwing NullReferenceException while mEndEventOnce holds a callback A. Today A does not run, mEndEventOnce still holds A, and the NullReferenceException escapes bare. On the following "EndEvent", A runs. With the new lines, A runs in the same event and mEndEventOnce becomes a no-op. The escaping exception is an InvalidOperationException whose message reads `Sugoroku_Btl_Win: a persistent handler for LWF event "EndEvent" threw (...)`, with the NullReferenceException inside. When nothing throws, the observable sequence is unchanged: persistent handlers run, the one-shot is reset, the one-shot runs.

For LabelStart I add a private static array of the three label constants. It is declared after them, so static initialisation order gives it their values. LabelStart formats the label as before and looks it up with Array.IndexOf. If it is absent, LabelStart throws ArgumentException with the parameter name arg0 and a message that quotes the bad label and lists the valid ones via string.Join. LabelStart("Win") still plays "Label_Win_Start". LabelStart("win") now throws with `Sugoroku_Btl_Win has no label "Label_win_Start"; expected one of Label_Draw_Start, Label_Lose_Start, Label_Win_Start.`. LabelStart(null) throws the same way about "Label__Start". I do not add a separate null check. The lookup already rejects null, and a single message shape is clearer.

The named label methods and the public constants stay as they are. ResultState picks LABEL_DRAW_START, LABEL_WIN_START or LABEL_LOSE_START and subscribes with mEndEvent +=, and all of that compiles and behaves the same. Create, DoDispose and the public fields' names and types are untouched.

Comments need to follow. The class header says each Load overload wires the events to a persistent event followed by a one-shot action. That stays true, so I extend it with the new failure behaviour. The doc on the one-shot fields says each is replaced with a no-op as it fires, and I add that this happens even when a persistent handler throws. The explanatory comment about taking and resetting the one-shot before invoking it moves into the helper's summary, since the inline copy goes away with the duplicated bodies.

A test should subscribe a throwing handler to mEndEvent, set mEndEventOnce, and fire the event. It should check that the one-shot ran exactly once and that firing again does not rerun it. It should also check that the caught exception is InvalidOperationException carrying the original as InnerException, with "EndEvent" in the message. A second case should make both throw and check that the inner exception is the persistent one while the message mentions both. A third should assign a new one-shot from a persistent handler and confirm it still fires in the same event. For labels, the tests should cover LabelStart with "Draw", "Lose" and "Win" succeeding, and with "win", null and an empty string throwing ArgumentException whose ParamName is arg0.

@@ -2,7 +2,9 @@
  * Typed wrapper for the Sugoroku_Btl_Win LWF movie, built on LWFBase. It names the movie's
  * instances and labels and offers methods that play the draw, lose and win start labels. After
  * loading the fixed data path, each Load overload wires the movie's "Start" and "EndEvent" events
- * to a persistent event followed by a one-shot action. Create builds the host through LwfCreator,
+ * to a persistent event followed by a one-shot action. A throwing persistent handler does not hold
+ * back the one-shot; failures are rethrown naming the movie and event, and LabelStart rejects
+ * labels the movie does not define. Create builds the host through LwfCreator,
  * loads the movie, sets the render queue and only then hands the clip to the caller.
  */
 using LWF;
@@ -22,6 +24,9 @@
     public static readonly string  LABEL_LOSE_START     = "Label_Lose_Start";
     public static readonly string  LABEL_WIN_START      = "Label_Win_Start";
 
+    // Every label the movie defines; LabelStart accepts only these.
+    private static readonly string[] LABELS = { LABEL_DRAW_START, LABEL_LOSE_START, LABEL_WIN_START };
+
     #endregion //define
 
     #region クローン
@@ -44,7 +49,7 @@
 
     /// <summary>
     /// One-shot actions: assign one to be called on the next occurrence only. Each is replaced with
-    /// a no-op as it fires.
+    /// a no-op as it fires, even when a persistent handler for the same event throws.
     /// </summary>
     public Action mStartOnce   = ()=>{};
     public Action mEndEventOnce   = ()=>{};
@@ -100,9 +105,18 @@
         
     /// <summary>
     /// Builds the label from arg0's string form. For example, "Win" gives "Label_Win_Start", the
-    /// same label LabelWinStart plays.
-    /// </summary>
-    public void LabelStart(object arg0) { Play(string.Format("Label_{0}_Start", arg0)); }
+    /// same label LabelWinStart plays. Throws ArgumentException when the result is not a label of
+    /// this movie (for example "win" or null).
+    /// </summary>
+    public void LabelStart(object arg0)
+    {
+      var label = string.Format("Label_{0}_Start", arg0);
+      if( Array.IndexOf( LABELS, label ) < 0 )
+      {
+        throw new ArgumentException( string.Format( "Sugoroku_Btl_Win has no label \"{0}\"; expected one of {1}.", label, string.Join( ", ", LABELS ) ), "arg0" );
+      }
+      Play( label );
+    }
     
         
     public override void Load(Action act = null)
@@ -111,22 +125,8 @@
         {
         	// Handlers are attached inside the load callback because SetEvent is ignored until the
         	// load has completed.
-        	SetEvent("EndEvent", () =>
-				{
-					mEndEvent.Call();
-					// The one-shot is taken and reset before it is invoked, so a callback that
-					// assigns a new one-shot keeps it for the next event.
-					var val = mEndEventOnce;
-					mEndEventOnce = () =>{};
-                    val.Call();
-				});
-			SetEvent("Start", () =>
-				{
-					mStart.Call();
-					var val = mStartOnce;
-					mStartOnce = () =>{};
-                    val.Call();
-				});
+        	SetEvent("EndEvent", () => RaiseLwfEvent("EndEvent", mEndEvent, ref mEndEventOnce));
+			SetEvent("Start", () => RaiseLwfEvent("Start", mStart, ref mStartOnce));
             
             act.Call();
         });
@@ -136,22 +136,55 @@
       // Same wiring as Load, but through the "LocalData/" loader.
       LoadFromLocal("LWF/Sugoroku_Btl_Win.lwfdata/Sugoroku_Btl_Win", () =>
         {
-        	SetEvent("EndEvent", () =>
-				{
-					mEndEvent.Call();
-					var val = mEndEventOnce;
-					mEndEventOnce = () =>{};
-                    val.Call();
-				});
-			SetEvent("Start", () =>
-				{
-					mStart.Call();
-					var val = mStartOnce;
-					mStartOnce = () =>{};
-                    val.Call();
-				});
+        	SetEvent("EndEvent", () => RaiseLwfEvent("EndEvent", mEndEvent, ref mEndEventOnce));
+			SetEvent("Start", () => RaiseLwfEvent("Start", mStart, ref mStartOnce));
             act.Call();
         });
+    }
+
+    /// <summary>
+    /// Raises a movie event: the persistent handlers first, then the pending one-shot. The one-shot
+    /// is taken and reset before it is invoked, so a callback that assigns a new one-shot keeps it
+    /// for the next event. It is consumed and run even when a persistent handler throws; any
+    /// failure is then rethrown as InvalidOperationException naming this movie and the event.
+    /// </summary>
+    private void RaiseLwfEvent( string eventName, Action persistent, ref Action once )
+    {
+      Exception persistentError = null;
+      try
+      {
+        persistent.Call();
+      }
+      catch( Exception e )
+      {
+        persistentError = e;
+      }
+
+      var val = once;
+      once = () =>{};
+      try
+      {
+        val.Call();
+      }
+      catch( Exception e )
+      {
+        if( persistentError != null )
+        {
+          throw new InvalidOperationException( string.Format(
+            "Sugoroku_Btl_Win: a persistent handler for LWF event \"{0}\" threw ({1}); the one-shot handler also threw ({2}).",
+            eventName, persistentError.Message, e.Message ), persistentError );
+        }
+        throw new InvalidOperationException( string.Format(
+          "Sugoroku_Btl_Win: the one-shot handler for LWF event \"{0}\" threw ({1}).",
+          eventName, e.Message ), e );
+      }
+
+      if( persistentError != null )
+      {
+        throw new InvalidOperationException( string.Format(
+          "Sugoroku_Btl_Win: a persistent handler for LWF event \"{0}\" threw ({1}).",
+          eventName, persistentError.Message ), persistentError );
+      }
     }
 
 
